A character tutorial says several dialog lines, but its configuration holds only one hand and hole for the whole step. A character that talks about three different parts of the screen has to point at the same spot throughout, or be split into separate steps.

Let each dialog line optionally have its own hand and hole, or none at all. It should be possible to ask the configuration for everything one line shows. A line that says nothing special keeps the step's own pointing, and a line with another after it always offers Continue. Existing tutorials must behave as they do now.

CharacterTutorialViewConfiguration adds three things to the ordinary step: characterBundle, characterPrefabName and characterDialog. The dialog is a plain array of localization keys, one per Continue, so the text is the only thing that can differ between lines. The hand and hole come from the base class, where each setting exists once per step. That is the cause of the limitation: the configuration has a list of lines but no place to say where the character points during any one of them.

The obvious workaround is to split a conversation into one step per line. Each step then repeats the character prefab and bundle, and probably opens its own popup, which would make the character leave and return between sentences. Keeping the lines together and letting the pointing vary inside the step fits what the class already describes, a character with several things to say.

I considered turning characterDialog into an array of objects that hold both key and pointing. That would be tidier as data, but the character window assigns info.characterDialog straight to its own dialog, so changing the element type breaks it. A second array, characterDialogPointers, matched by index, leaves the existing field untouched. The price is that the two arrays can have different lengths, so the lookup has to tolerate that instead of trusting the author.

The pointing itself becomes a small class, DialogLinePointer, whose field names match those of the step. I could reuse UITutorialViewConfiguration for each entry, but then an entry would also carry a text, an item and a tutorial button, and it would be unclear which of them count. The new class starts with hasHoleOrHandHelper set to true, because someone who writes an entry normally wants to point at something. Setting it to false gives a line with neither hand nor hole, which matters when the step as a whole has them.

Windows should not have to merge step and line themselves, so GetDialogLine returns an ordinary UITutorialViewConfiguration for one line. It goes through the existing copy constructor, replaces the text with the line's key, and applies the pointer if there is one. Returning the base type means that code which already knows how to show a step can show a line. SetPointer lives on the base class because the hand and hole fields belong there, and it ignores null so that an empty entry leaves the step's own settings in place.

Continue needs a decision too. Since the dialog advances one line per Continue, a step with hasContinueButton set to false would give a view for its first line with no way to reach the second. I therefore give every line that has a successor a Continue button, and let only the last line follow the step's setting. A tutorial that must end with the player pressing a particular button still ends that way, and its earlier lines can still be read through.

Take a step whose hand is at (0.5, 0.5), with hasContinueButton false, the dialog intro_1, intro_2, intro_3, and pointers holding null followed by an entry at (0.2, 0.8). Today the configuration can only offer the three keys and the one position (0.5, 0.5). With the new method, line 0 gives intro_1 at (0.5, 0.5) with Continue, and line 1 gives intro_2 at (0.2, 0.8) with Continue. Line 2 lies past the end of the pointers, so it gives intro_3 at (0.5, 0.5) without Continue. Line 3 gives null. With a null dialog, every index gives null, including 0.

I prefer null to an exception for an index outside the dialog, because a window stepping through the lines can then treat null as the end of the conversation. The returned view is a separate object, so setting its text or hand does not alter the step. The tutorial button settings come along unchanged on every line. Whether a window should bring that button up before the last line is its own decision, and still has to be checked when the window starts using these views. The copy constructor of the character class keeps taking only the shared part. The caller that builds a character step from a plain one already fills in characterBundle afterwards, and it can fill in the pointers in the same way.

Nothing changes for a step that leaves characterDialogPointers unset, as the existing fields keep their types and defaults and the character window can go on reading the dialog directly. Tests should pin down the four lookups in the example above, an entry with hasHoleOrHandHelper false on a step that has the helper, a pointer array longer than the dialog, a negative index, and the fact that the step keeps its own text, Continue setting and hand position after a line has been requested.

@@ -2,6 +2,23 @@
 
 namespace ObnoNex.UI.PopUps
 {
+	/// <summary>
+	/// The hand and the hole of one dialog line of a character tutorial. The fields mean what the
+	/// fields of the same name mean in UITutorialViewConfiguration.
+	/// </summary>
+	public class DialogLinePointer
+	{
+		/// <summary>
+		/// False to show neither hand nor hole with this line.
+		/// </summary>
+		public bool hasHoleOrHandHelper = true;
+		public Vector3 handViewportPosition;
+		public bool hideHand;
+		public bool hideHole;
+		public Vector2 handHoleFactorScale = Vector2.one;
+		public float handRotation;
+	}
+
 	/// <summary>
 	/// What a tutorial step shows in its popup (first parameter of the window configuration): the
 	/// text (a localization key), whether the player may close it, an item picture, a hand and a
@@ -63,17 +80,39 @@
 			tutorialButton_handOffsetPosition = other.tutorialButton_handOffsetPosition;
 			tutorialButton_handRotation = other.tutorialButton_handRotation;
 		}
+
+		/// <summary>
+		/// Replaces the hand and the hole with those of the pointer; null keeps the present ones.
+		/// </summary>
+		public void SetPointer(DialogLinePointer pointer)
+		{
+			if (pointer == null)
+			{
+				return;
+			}
+			hasHoleOrHandHelper = pointer.hasHoleOrHandHelper;
+			handViewportPosition = pointer.handViewportPosition;
+			hideHand = pointer.hideHand;
+			hideHole = pointer.hideHole;
+			handHoleFactorScale = pointer.handHoleFactorScale;
+			handRotation = pointer.handRotation;
+		}
 	}
 
 	/// <summary>
 	/// A tutorial popup with a character: its prefab (and bundle) and the dialog lines it says, one
-	/// per Continue (localization keys).
+	/// per Continue (localization keys). A line can have a hand and a hole of its own.
 	/// </summary>
 	public class CharacterTutorialViewConfiguration : UITutorialViewConfiguration
 	{
 		public string characterBundle = string.Empty;
 		public string characterPrefabName = string.Empty;
 		public string[] characterDialog;
+		/// <summary>
+		/// Hand and hole per dialog line, by the index of characterDialog. A line with no entry, or
+		/// a null one, keeps the hand and hole of the step.
+		/// </summary>
+		public DialogLinePointer[] characterDialogPointers;
 
 		public CharacterTutorialViewConfiguration()
 		{
@@ -82,5 +121,25 @@
 		public CharacterTutorialViewConfiguration(UITutorialViewConfiguration other) : base(other)
 		{
 		}
+
+		/// <summary>
+		/// What the popup shows while the character says the given line, or null if the dialog has
+		/// no such line. Only the last line can lack the Continue button.
+		/// </summary>
+		public UITutorialViewConfiguration GetDialogLine(int line)
+		{
+			if (characterDialog == null || line < 0 || line >= characterDialog.Length)
+			{
+				return null;
+			}
+			UITutorialViewConfiguration view = new UITutorialViewConfiguration(this);
+			view.text = characterDialog[line];
+			view.hasContinueButton = hasContinueButton || line < characterDialog.Length - 1;
+			if (characterDialogPointers != null && line < characterDialogPointers.Length)
+			{
+				view.SetPointer(characterDialogPointers[line]);
+			}
+			return view;
+		}
 	}
 }
